Chat messages from other players are lost when they arrive while the current screen has nothing that can show them, for example during a change of screens. The text simply disappears and neither side is told. Please keep such messages for a short while and show them, in the order they came, as soon as a screen that can show messages is up, without the screens having to ask. Very old messages should not pop up late, the number kept should be bounded, and nothing should survive from a player who was removed or a room that was left.

NotifyMessageToC is the place where a chat message from another player reaches the user. It reads message and playerId from the payload, returns early when the id equals the local Photon id, and otherwise searches the children of ScreenManager.Instance.screen for an ITagMessageRecievable. If the search finds one, RecieveMessage is called. If it finds none, there is no else branch and the method ends. The comment above the search says outright that the message is then dropped.

For a state update that is often tolerable, because a later update probably replaces it. A chat line is different: nothing in this method asks for it again, so once it is dropped it is gone. The moment most likely to cause this is a change of screens, when the old screen is on its way out and the new one has not been put in place. There is a second form of the same gap: the search dereferences screen directly, so if that property is null at such a moment the handler throws instead of finding nothing.

Take a payload of {"message":"hi","playerId":"3"} with a local id of 1, arriving at 100.0 seconds of real time while the current screen has no receiver. Under the present lines, 3 differs from 1, the cast gives null, the if is skipped and "hi" is never shown, even if a suitable screen appears at 101.2. What I want is for "hi" to be kept and shown shortly after 101.2.

My plan is to hold the message in a small list on this controller and to start a coroutine that looks again for a receiver every half second while anything is held. In the example the checks fall at roughly 100.5, 101.0 and 101.5, and the third one finds the screen and passes "hi" with player "3" to RecieveMessage. The list then empties and the coroutine ends, so nothing is polled while no message is waiting.

The obvious alternative is a public method that each screen calls when it opens. I prefer not to do that. Every screen that implements the interface would have to remember the call, and one that forgot would lose messages just as silently as today. The controller already finds the receiver by itself for live messages, so it can do the same for held ones. The callers I know of use this class for GetQuestionToS and SendSkillRemoveToS, and neither signature is touched.

Order matters in a chat. Suppose {"message":"go","playerId":"2"} arrives at 101.3, after the new screen is up but before the 101.5 check. If the live path went straight to RecieveMessage, the user would see "go" and then "hi". So the live path first hands over whatever is held and only then the new message, which gives "hi" and then "go". The coroutine wakes at 101.5, finds the list empty by then, asks for a receiver, delivers nothing and stops.

Held messages need an age limit, because a line from a minute ago is confusing when it appears on a fresh screen. I choose ten seconds, which should be ample for a change of screens. The age is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. If no receiver ever turns up for "hi", it is removed at the first check after 110.0, at about 110.5, and the wait ends there. Expiry is also applied just before delivery, so the live path cannot show something stale either.

The half-second wait itself uses WaitForSeconds, which does follow the time scale. With the scale at zero the checks pause, and the held lines are either shown by the next live message or looked at when time runs again, by which point the old ones are discarded. I accept that; a search of the screen hierarchy on every frame would avoid it, but seems needless work for a chat line.

A count limit is needed as well, since ten seconds of eager typing by several players could otherwise pile up. Twenty is my cap. When a twenty-first message has to be held, the oldest one goes, because the most recent lines are the ones worth reading. Both limits and the interval become named constants beside the list, so they are easy to tune.

The list must also follow the room. In NotifyPlayerRemoveToC I discard the lines held for that playerId as soon as it is parsed, before the battle controller lookup, since the receiving screen probably uses the id to find the player who spoke. NotifyLeftRoom and NotifyMasterClientSwitched clear the whole list, again ahead of their lookup, so that it happens even when no battle screen is present, which is exactly when messages are likely to be held. Player ids are probably reused from one room to the next, so a leftover line could otherwise be credited to the wrong person. If a room can be left by a route that reaches neither method, the age limit still bounds the leftovers.

The search for a receiver moves into one helper used by both the live path and the coroutine. It returns null when screen is null, so that case counts as "cannot show it yet" and the message is held. Without that check one gap between two screens could end the coroutine with an exception. The cast stays as it is, so a screen that receives messages today is found in the same way.

Each held message leaves the list before RecieveMessage is called, so a screen that throws on one line does not get that line again and again. The flag that prevents a second coroutine is reset in a finally block, so an exception during delivery does not leave it set for good. If the game object were deactivated while waiting, Unity would stop the coroutine without that block running; the live path does not depend on the flag, so the next message that finds a receiver still brings the held ones along while they are young enough.

What stays the same matters too. A message that finds a receiver with nothing held is delivered at once, as now. The local player's own messages still return before any of this. The payload keeps its two keys and nothing extra is sent to the server. The comment at the top of the class says that handlers drop the message if the screen is absent, which stops being true for chat, so it needs a sentence for the exception, and the comment inside NotifyMessageToC has to go.

A test should pin down a few things with a fake receiver: a message held without a receiver arrives once after one appears; a live message in between comes after the held one; a message older than ten seconds never arrives; of twenty-one held messages the first is missing; removing player "3" discards only that player's lines; and leaving the room or a switch of master client discards all of them, with or without a battle screen. It is also worth checking that a null screen leads to holding and not to an exception.

@@ -3,7 +3,9 @@
  * RecieveNotify and RecieveConfirm cast the incoming action id to MoEnumAction, handle the tag
  * actions here and pass every other id to TGMoClientController. Each incoming handler parses its
  * JSON payload with MiniJSON, looks up the screen controller in the scene with FindObjectOfType,
- * and drops the message if that screen is absent. Each outgoing ToS method builds a parameter
+ * and drops the message if that screen is absent. Chat messages are the exception: they are held
+ * for a short time and shown once a screen that can show them is up. Each outgoing ToS method
+ * builds a parameter
  * dictionary, calls ConfirmServer, and turns the reply into a bool, a list or a model for its
  * caller. The isBackGround flag is shared by the background, foreground and master-client confirm
  * calls.
@@ -21,6 +23,27 @@
     /// </summary>
     public bool isBackGround = false;
 
+    /// <summary>
+    /// A chat message that arrived while no screen could show it.
+    /// </summary>
+    private class MissedMessage
+    {
+        public string message;
+        public string playerId;
+        public float recievedAt;
+    }
+
+    // Above this count the oldest held message is discarded.
+    private const int MissedMessageLimit = 20;
+    // Seconds of real time after which a held message is too old to be shown.
+    private const float MissedMessageLifeTime = 10f;
+    // Seconds between two looks for a screen that can show the held messages.
+    private const float MissedMessageCheckInterval = 0.5f;
+
+    // Held messages in arrival order, oldest first.
+    private List<MissedMessage> missedMessages = new List<MissedMessage>();
+    private bool isWaitingMessageScreen = false;
+
     #region notify
     public void NotifyPlayerRemoveToC(string param)
     {
@@ -28,6 +51,8 @@
         // ToString is called on the looked-up value with no null check.
         IDictionary json = (IDictionary)MiniJSON.Json.Deserialize(param);
         string playerId = json["playerId"].ToString();
+        // Held messages of a removed player must not show up after the player is gone.
+        missedMessages.RemoveAll(missed => missed.playerId == playerId);
         ScreenTagPlayBattleController battleController = GameObject.FindObjectOfType<ScreenTagPlayBattleController>();
         if (battleController != null)
         {
@@ -41,6 +66,8 @@
     }
     public void NotifyMasterClientSwitched()
     {
+        // The room is over, with or without a battle screen, and so are its held messages.
+        missedMessages.Clear();
         ScreenTagPlayBattleController battleController = GameObject.FindObjectOfType<ScreenTagPlayBattleController>();
         if (battleController != null)
         {
@@ -53,6 +80,8 @@
 
     public void NotifyLeftRoom()
     {
+        // Messages held for this room must not appear in the next one.
+        missedMessages.Clear();
         ScreenTagPlayBattleController battleController = GameObject.FindObjectOfType<ScreenTagPlayBattleController>();
         if (battleController != null)
         {
@@ -471,16 +500,97 @@
         }
         else
         {
-            // The current screen's children are searched for any component that implements the
-            // interface, and the as cast gives null when none is found, so the message is then
-            // dropped.
-            ITagMessageRecievable messageRecievable = ScreenManager.Instance.screen.GetComponentInChildren(typeof(ITagMessageRecievable)) as ITagMessageRecievable;
+            ITagMessageRecievable messageRecievable = FindMessageRecievable();
             if (messageRecievable != null)
             {
+                // Held messages go first, so the screen gets all messages in arrival order.
+                DeliverMissedMessages(messageRecievable);
                 messageRecievable.RecieveMessage(message, playerId);
             }
-        }
-    }
+            else
+            {
+                HoldMissedMessage(message, playerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current screen's children are searched for any component that implements the interface;
+    /// the result is null when there is no screen or no such component.
+    /// </summary>
+    private ITagMessageRecievable FindMessageRecievable()
+    {
+        if (ScreenManager.Instance.screen == null)
+        {
+            return null;
+        }
+        return ScreenManager.Instance.screen.GetComponentInChildren(typeof(ITagMessageRecievable)) as ITagMessageRecievable;
+    }
+
+    private void HoldMissedMessage(string message, string playerId)
+    {
+        if (missedMessages.Count >= MissedMessageLimit)
+        {
+            missedMessages.RemoveAt(0);
+        }
+        MissedMessage missed = new MissedMessage();
+        missed.message = message;
+        missed.playerId = playerId;
+        missed.recievedAt = Time.realtimeSinceStartup;
+        missedMessages.Add(missed);
+        if (!isWaitingMessageScreen)
+        {
+            StartCoroutine(WaitMessageScreen());
+        }
+    }
+
+    /// <summary>
+    /// Runs only while messages are held, and ends once they are shown, expired or cleared.
+    /// </summary>
+    private IEnumerator WaitMessageScreen()
+    {
+        isWaitingMessageScreen = true;
+        try
+        {
+            while (missedMessages.Count > 0)
+            {
+                yield return new WaitForSeconds(MissedMessageCheckInterval);
+                ITagMessageRecievable messageRecievable = FindMessageRecievable();
+                if (messageRecievable != null)
+                {
+                    DeliverMissedMessages(messageRecievable);
+                }
+                else
+                {
+                    RemoveExpiredMessages();
+                }
+            }
+        }
+        finally
+        {
+            isWaitingMessageScreen = false;
+        }
+    }
+
+    private void DeliverMissedMessages(ITagMessageRecievable messageRecievable)
+    {
+        RemoveExpiredMessages();
+        while (missedMessages.Count > 0)
+        {
+            // Taken out before it is shown, so a message that makes the screen throw is not
+            // delivered again.
+            MissedMessage missed = missedMessages[0];
+            missedMessages.RemoveAt(0);
+            messageRecievable.RecieveMessage(missed.message, missed.playerId);
+        }
+    }
+
+    private void RemoveExpiredMessages()
+    {
+        float oldestAllowed = Time.realtimeSinceStartup - MissedMessageLifeTime;
+        missedMessages.RemoveAll(missed => missed.recievedAt < oldestAllowed);
+    }
+
     public void NotifySelectionToC(string param)
     {
         IDictionary json = (IDictionary)MiniJSON.Json.Deserialize(param);
